The reading helpers in the serial tests are unreliable. When a read gives up, the background reader it started keeps running and later takes bytes meant for the next read. The "nothing arrives" check leaves a reader blocked on the port for the rest of the test. A short frame is reported as "nothing arrived", with no sign of what did arrive. On top of that, the Watchdog test reads ten bytes without checking them, and CloseAndChange checks for silence on the old port instead of the one that was actually in use. The checks should see every byte the machine side receives, and assert the exact traffic.

Today `Receive` starts a `Task.Run` that loops on `port.Machine.Read(data, got, n - got)` until it has n bytes, and the test waits on that task for `ms` milliseconds. If the wait fails, the assertion fails, but the task is not stopped. It stays blocked in `Read` and keeps filling a buffer that nobody looks at. `NothingArrives` is worse. Its whole purpose is the case where the wait times out, so every passing call leaves a `ReadByte` pending on the port for the rest of the test. Any byte that shows up later is silently eaten by that orphan.

In the current tests, `NothingArrives` happens to be the last read of each test that uses it, so the leak is mostly latent. Still, it makes the helpers unsafe to combine. A silence check followed by another `Receive` on the same port would race two readers for the same bytes, and the loser would fail or hang for reasons unrelated to `COMClass`.

There is also a diagnostic gap. If only part of a frame arrives, for example four of the six bytes of a beverage command, the old helper reports "nessun comando arrivato". That is false, and it hides the four bytes that would explain the failure. And if `Read` ever returns 0 (end of stream on the machine side), `got += 0` spins the loop at full speed until the wait gives up, and then it keeps spinning in the background.

My fix is one reader per port that never gives up. The first time a test asks for bytes from a `VirtualSerialPort`, a single background task starts. It reads whatever is available, up to 64 bytes at a time, and adds each byte to a `BlockingCollection<byte>` kept for that port in a dictionary. `Receive` and `NothingArrives` then only take from that queue with `TryTake` and a timeout. A read that gives up leaves nothing behind. Bytes that arrive later stay queued, in order, for whoever asks next. Two reads in a row see a single continuous byte stream, which is what the protocol tests are really about.

I considered setting a read timeout on the machine side instead, so the existing `Read` and `ReadByte` calls would return on their own. The file only ever uses `Machine.Read`, `Machine.ReadByte` and `Machine.Write`, though. Relying on a timeout property of whatever type `Machine` is would be guessing, and a timeout still doesn't stop a read that has already consumed part of a frame. A queue filled by one reader is built only on the calls the file already makes and on `System.Collections.Concurrent`, so it stays independent of the virtual port's implementation.

The helpers have to become instance methods because they use the per-test dictionary. Every call site already runs inside an instance test method, so `Receive(machine, 6)` and `NothingArrives(machine, 1500)` keep compiling unchanged. The `machine` field also stays a `VirtualSerialPort`, because `ReceiveReplies` writes through `machine.Machine.Write`. Starting the reader lazily matters for that test too. `ReceiveReplies` never reads from the machine side, so no reader should start there. For `second` in `CloseAndChange`, the reader starts at the first `Receive(second, 10)`, which means the port exists and is open at that point.

The reader ends when the port goes away. `machine.Dispose()` in `Dispose`, or the end of the `using` block for `second`, makes the pending `Read` throw. The reader catches that and calls `CompleteAdding` in a `finally`. A `Read` that returns 0 takes the same exit through the loop condition `> 0`. After that, `TryTake` on the completed queue returns false at once. A `Receive` against a dead port therefore fails fast instead of spinning, and a silence check against a dead port passes immediately, which is correct because a closed port cannot deliver anything. I don't dispose the collections: a reader still unwinding could otherwise hit a disposed queue inside `finally`, outside the catch.

`Receive` keeps its overall time budget. I compute one deadline from `ms` and give each `TryTake` only the time that is left, clamped at zero. So `Receive(machine, 10)` still has 3000 ms in total, not 3000 ms per byte. When a byte is missing, the message now depends on how many arrived. With zero bytes it is still "nessun comando arrivato", so that case reads as before. With a partial frame it becomes "arrivati solo 4 byte su 6: 0A-05-82-0F", using `BitConverter.ToString` over the bytes received so far. `NothingArrives` keeps its "arrivato un comando di troppo" text and adds the first unexpected byte in hex. That byte is taken from the queue, but the test is already failing at that point.

Two examples show the difference. Take `Queue`: after `resetCommandList`, the old `NothingArrives(machine, 1500)` passes and leaves a `ReadByte` pending until the port is disposed. If a late 0x0A arrived in that window, the orphan would take it and nothing would report it. With the queue, the wait ends after 1500 ms with nothing pending. A late byte would sit in the queue, and any later check on that port would see it. The second example is a command where the machine gets `0A 05 82 0F` and then nothing. The old helper fails with "nessun comando arrivato" after 3000 ms and leaves a task waiting for two more bytes. The new one fails after the same 3000 ms with the four bytes in the message and leaves no task behind.

With reads that no longer lose bytes, the file can check the exact traffic instead of only its start. In `Watchdog`, `Receive(machine, 10)` is called and its result is thrown away. The ten bytes from `SendDati0_1` are already pinned in `DataPoll` and in `CloseAndChange` as `0A 04 60 0F 34 0A 04 70 0F 24`, so I assert that same array here. The watchdog timing then starts from a known, correct exchange rather than any ten bytes.

In `CloseAndChange`, the final silence check looks at `machine`, which is COM7. But the test has moved `com` to COM8 with `Change`, and `second` is the port a reconnecting watchdog would write to after `Close`. The check as written cannot catch the failure it is there for. I add `NothingArrives(second, 100)` after the 11-second sleep and keep the existing check on `machine`, so the old port is still covered. Because the reader on `second` has been running since the first `Receive`, anything sent during the sleep is already queued, and 100 ms is enough to see it.

I also pin the frame count where the test name promises an exact sequence. `Beverage` sends two commands and `RawCommand` sends three, so after their last expected frame I add a 300 ms `NothingArrives` on `machine`. That catches a duplicate or an extra frame. In `Queue` the class stays silent for 1500 ms after a reset, so an idle 300 ms window after plain sends is a safe expectation for these tests.

Nothing in the tests' expected bytes changes, and no check is removed or loosened. Failures now point at the byte stream the machine actually saw. The `Dictionary` is touched only from the test thread, and the `BlockingCollection` handles the hand-off from the reader, so no extra locking is needed.

@@ -1,6 +1,8 @@
 namespace CoffeeMachineByCOM.Tests
 {
     using System;
+    using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.IO.Ports;
     using System.Linq;
     using System.Threading;
@@ -13,6 +15,9 @@
         private VirtualSerialPort machine = new VirtualSerialPort("COM7");
         private COMClass com = new COMClass();
 
+        // Un solo lettore per porta: i byte letti restano in coda finché un controllo non li prende
+        private Dictionary<VirtualSerialPort, BlockingCollection<byte>> readers = new Dictionary<VirtualSerialPort, BlockingCollection<byte>>();
+
         public COMClassTests()
         {
             Assert.True(com.Open(new SerialPort("COM7")));
@@ -24,18 +29,54 @@
             machine.Dispose();
         }
 
-        // Legge n byte dalla parte della macchina, entro ms millisecondi
-        private static byte[] Receive(VirtualSerialPort port, int n, int ms = 3000)
-        {
+        // Coda dei byte arrivati alla macchina su port; il lettore parte alla prima richiesta e finisce quando la porta si chiude
+        private BlockingCollection<byte> Incoming(VirtualSerialPort port)
+        {
+            BlockingCollection<byte> queue;
+            if (readers.TryGetValue(port, out queue)) return queue;
+            queue = new BlockingCollection<byte>();
+            readers.Add(port, queue);
+            Task.Run(() =>
+            {
+                byte[] buffer = new byte[64];
+                try
+                {
+                    for (int got; (got = port.Machine.Read(buffer, 0, buffer.Length)) > 0; )
+                        for (int i = 0; i < got; i++) queue.Add(buffer[i]);
+                }
+                catch (Exception)
+                {
+                    // porta chiusa a fine test
+                }
+                finally
+                {
+                    queue.CompleteAdding();
+                }
+            });
+            return queue;
+        }
+
+        // Legge n byte dalla parte della macchina, entro ms millisecondi in tutto; i byte in più restano per la lettura dopo
+        private byte[] Receive(VirtualSerialPort port, int n, int ms = 3000)
+        {
+            BlockingCollection<byte> queue = Incoming(port);
             byte[] data = new byte[n];
-            Task read = Task.Run(() => { for (int got = 0; got < n; ) got += port.Machine.Read(data, got, n - got); });
-            Assert.True(read.Wait(ms), "nessun comando arrivato");
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(ms);
+            for (int got = 0; got < n; got++)
+            {
+                int left = (int)Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds);
+                bool arrived = queue.TryTake(out data[got], left);
+                Assert.True(arrived, got == 0 ? "nessun comando arrivato" : "arrivati solo " + got + " byte su " + n + ": " + BitConverter.ToString(data, 0, got));
+            }
             return data;
         }
 
-        private static void NothingArrives(VirtualSerialPort port, int ms)
-        {
-            Assert.False(Task.Run(() => port.Machine.ReadByte()).Wait(ms), "arrivato un comando di troppo");
+        // Controlla che per ms millisecondi non arrivi niente, senza lasciare letture appese sulla porta
+        private void NothingArrives(VirtualSerialPort port, int ms)
+        {
+            byte extra;
+            bool arrived = Incoming(port).TryTake(out extra, ms);
+            Assert.False(arrived, "arrivato un comando di troppo, primo byte " + extra.ToString("X2"));
         }
 
         [Fact]
@@ -54,6 +95,7 @@
             com.SendBeverageCMD(COMClass.beverageType.CAPPUCCINO);
             Assert.Equal(new byte[] { 0x0A, 0x05, 0x82, 0x0F, 0x11, 0xC6 }, Receive(machine, 6));
             Assert.Equal(new byte[] { 0x0A, 0x05, 0x82, 0x0F, 0x66, 0xB1 }, Receive(machine, 6));
+            NothingArrives(machine, 300);
         }
 
         [Fact]
@@ -90,6 +132,7 @@
             Assert.Equal(new byte[] { 0x0A, 0x04, 0x50, 0x0F, 0x04 }, Receive(machine, 5));
             Assert.Equal(new byte[] { 0x0A, 0x04, 0x50, 0x0F, 0x99 }, Receive(machine, 5));
             Assert.Equal(new byte[] { 0x0A, 0x04, 0x50, 0x0F, 0x04 }, Receive(machine, 5));
+            NothingArrives(machine, 300);
         }
 
         [Fact]
@@ -133,7 +176,7 @@
         public void Watchdog()
         {
             com.SendDati0_1();
-            Receive(machine, 10);
+            Assert.Equal(new byte[] { 0x0A, 0x04, 0x60, 0x0F, 0x34, 0x0A, 0x04, 0x70, 0x0F, 0x24 }, Receive(machine, 10));
             Assert.True(com.sentMsg);
             for (int i = 0; i < 150 && com.sentMsg; i++) Thread.Sleep(100);
             Assert.False(com.sentMsg);
@@ -155,6 +198,7 @@
                 Assert.False(com.isOpen());
                 Thread.Sleep(11000);
                 Assert.False(com.isOpen());
+                NothingArrives(second, 100);
                 NothingArrives(machine, 100);
             }
         }
